When an attempt at this boss ends, parts of it keep running. If the player dies while the boss is shielded, the shield and grey health bar can stay up although the boss has gone back to attacking, and a leftover shield timer can shut the bottom door just after it opens for the player's return. On the turret the boss does not reset at all. Starting the fight again, or dying repeatedly, stacks up event handlers. A chase due when the boss dies still starts. Each attempt should begin clean, and a defeated boss should stay down.

The player-death handler mixes two jobs: putting the arena back and putting the boss back. The arena half is mostly there, since it clears drones, moves the room on and opens both doors. The boss half is one assignment, stateLogic = LogicStates.MoveAttack, plus one CancelInvoke for the chase, and both sit only in the branch taken before the turret. Everything else that makes up the boss's condition is left as the player's death found it.

The shield shows this most clearly. It is more than a state value: StopShieldState and FollowToPlayerAction both pair the state change with SetShieldActive(false) and a call that restores the bar colour. The death handler changes the state and does neither. The boss then leaves inShield on paper while the shield animation, its collider and the grey bar stay where they were.

How long that lasts depends on which shield is up. Take a boss at 65% health before the turret. The comment above the 0.7f check says this shield has no timeout and ends only through the chase. If the player dies now, the state becomes MoveAttack, and no scheduled timer takes the shield down, so the boss goes back to attacking with its shield still showing. With the new lines the reset finds the state at inShield, lowers the shield and restores the bar before it moves to MoveAttack.

The timed shield has a different fault. Say it goes up at second 100 and the player dies at second 102. Today both doors open at 102, but the timer is still pending, so StopShieldState runs at 104 and calls botDoor.CloseDoor(), shutting the door the reset has just opened. This happens on the turret too, because neither branch cancels that timer. With the change, the timer is cancelled at 102 before the doors open, so the pending StopShieldState never fires.

The turret branch leaves the boss itself alone altogether: a retreat carries on and a shield keeps running against a dead player. I see no reason for the boss's own reset to depend on where it stands, so I move that part out of the branch and run it every time. Only the arena work really differs by position, and it becomes two short methods, one for each side of the turret limit.

I considered calling StopShieldState from the handler, since it already lowers the shield. It doesn't fit, because it also closes the bottom door and starts the forward run unconditionally. What the two existing methods and the reset truly share is the shield animation, the collider and the bar colour, so I pull exactly that into one method and leave the choice of state, the door and the animation to each caller. StopShieldState and FollowToPlayerAction keep the order of their calls.

Cancelling the timers is the second shared piece. Both named callbacks end in botDoor.CloseDoor(), so whoever ends an attempt has to cancel both. The reset does this first, ahead of its check for a dead boss. That keeps the present behaviour where the player's death before the turret cancels a pending chase whatever condition the boss is in, and it extends the same to the turret.

The boss's own death has a related gap. StopAllCoroutines doesn't touch Invoke timers, so a chase scheduled within the last second still arrives after death, sets the run animation and closes the bottom door. Cancelling the timers next to StopAllCoroutines covers a chase already pending. A portal spawn after the death could schedule a fresh one, so the Invoke in the spawn handler now runs only while the boss is alive. The rest of that handler stays as it is, because the level may still rely on the wider camera once the boss is gone.

The running animations need some care. If the player dies during a retreat, IsRunBack is left on while the state says MoveAttack, so the reset sets IsRunForward and clears IsRunBack. It must not do that while an attack or a scripted move is in progress, because those coroutines set the two flags themselves. So I only touch them when isMeleeAttack and isMoveToPosition are both false. An attack that kills the player can run this handler in the middle of its own coroutine, and that guard covers the case: the state is already MoveAttack when the attack finishes.

I leave an attack in progress to finish rather than stop it. Stopping it would mean resetting isMeleeAttack by hand, and the boss would probably start walking while the attack animation is still playing. Whether a late blow can hurt a player who is already dead is for StatsSystem to decide, and that would still need checking separately.

The summed damage is cleared as well, so hits from the last attempt don't count toward the next retreat. Its field comment says what clears it, so the comment gains the player's death. I keep the 8 second block on damage-driven retreats after a timed shield, because it is a rule of the fight rather than a leftover. The shield comment in Update claims that only the chase ends the untimed shield, and that stops being true, so I correct it and say that the timed one lasts at most 4 seconds.

The subscriptions are the last part. Each start of the fight adds StatsPlayer_OnDied to the player's OnDied event without removing an earlier one, so two starts mean two resets per death. On the turret that could ask the room to move on twice. The reset likewise adds FollowingForPlayer on every death before the turret; if the player dies before any spawn, the next spawn runs it twice and schedules two chases. SetCameraSizeInRoom piles up the same way. Removing a handler before adding it is harmless when it isn't there, so each of the three gets that.

Two things stay as they are on purpose. The doors still open and the fight camera is still set on every player death, including after the boss is defeated, because a returning player may need the top door open. No public member changes its name or signature: the turret controller still subscribes to statsSystem.OnDied and calls SetCameraBigSize as before.

The boss tests already find this component in a scene, so that is a natural home for new cases. The first should kill the player during an untimed shield and check that IsShield is false, the shield collider is off and the bar has its normal colour. The second should kill the player during a timed shield, on each side of the turret, wait past 4 seconds and check that the bottom door is still open. I would also start the fight twice and expect a single reset, and let the boss die with a chase pending and expect no run animation afterwards.

@@ -83,8 +83,8 @@
         /// </summary>
         private bool bossUnderTurret;
         /// <summary>
-        /// Damage summed while in MoveAttack; cleared by SetMoveBack or when
-        /// timeRefreshDelayNoDamage passes without a new hit.
+        /// Damage summed while in MoveAttack; cleared by SetMoveBack, by the reset after the
+        /// player's death, or when timeRefreshDelayNoDamage passes without a new hit.
         /// </summary>
         private float takeDamageInARow;
         /// <summary>
@@ -219,8 +219,8 @@
                         this.animator.SetBool(this.idIsRunBack, false);
                         // Before the turret and below 70% health, the shield has no timeout and
                         // the bottom door opens; the shield ends only through FollowToPlayerAction
-                        // after a portal spawn. Otherwise it lasts 4 s, and timeNextMoveBack
-                        // blocks damage-driven retreats for 8 s.
+                        // after a portal spawn, or when the player dies. Otherwise it lasts at
+                        // most 4 s, and timeNextMoveBack blocks damage-driven retreats for 8 s.
                         if (!bossUnderTurret && this.statsSystem.CurrentHealthPercent() < 0.7f)
                         {
                             this.stateLogic = LogicStates.inShield;
@@ -335,7 +335,8 @@
 
             this.playerController.statsPlayer.StartFightWitchBoss();
             // Player death resets the arena through StatsPlayer_OnDied rather than ending the
-            // fight.
+            // fight. Unsubscribing first keeps a single handler however often the fight starts.
+            this.playerController.statsPlayer.OnDied -= StatsPlayer_OnDied;
             this.playerController.statsPlayer.OnDied += StatsPlayer_OnDied;
         }
 
@@ -350,32 +351,79 @@
             // Cancels any pending 4 s shield timeout so StopShieldState cannot fire after the
             // chase begins; FollowToPlayerAction takes the boss out of the shield 1 s later.
             CancelInvoke("StopShieldState");
-            Invoke("FollowToPlayerAction", 1f);
+            // A dead boss must not start a chase, which would also shut the bottom door.
+            if (!this.statsSystem.IsDied)
+                Invoke("FollowToPlayerAction", 1f);
             this.SetCameraBigSize();
         }
 
         private void StatsPlayer_OnDied(StatsSystem obj)
         {
-            // On the turret, the reset sends the room onward and widens the camera at the next
-            // spawn. Before the turret, it clears the drones, rearms FollowingForPlayer, cancels a
-            // pending chase and returns to MoveAttack.
+            // Runs before the doors open, so no pending timer is left to shut the bottom door
+            // again.
+            ResetBossAfterPlayerDeath();
+
             if (this.bossUnderTurret)
-            {
-                if (this.movableRoom.isFirstPosition)
-                    this.movableRoom.MoveToNextPosition();
-                this.movableRoomSpawnEnemies.OnSpawn += SetCameraSizeInRoom;
-            }
+                ResetArenaOnTurret();
             else
-            {
-                this.lightningDrones.DeactivateAllDrones();
-                this.movableRoomSpawnEnemies.OnSpawn += FollowingForPlayer;
-                CancelInvoke("FollowToPlayerAction");
-                this.stateLogic = LogicStates.MoveAttack;
-            }
+                ResetArenaBeforeTurret();
 
             this.botDoor.OpenDoorInAnyCase();
             this.topDoor.OpenDoorInAnyCase();
             SetCameraDefaultFight();
+        }
+
+        /// <summary>
+        /// Returns the boss itself to a plain MoveAttack, wherever the fight stands: no pending
+        /// timers, no shield and no damage counted from the previous attempt.
+        /// </summary>
+        private void ResetBossAfterPlayerDeath()
+        {
+            CancelStateTimers();
+
+            // A dead boss keeps its death animation, so only its timers are cleared.
+            if (this.statsSystem.IsDied)
+                return;
+
+            if (this.stateLogic == LogicStates.inShield)
+                LowerShield();
+
+            this.takeDamageInARow = 0f;
+            this.stateLogic = LogicStates.MoveAttack;
+
+            // Attack and scripted-move coroutines set the run animations themselves, so the
+            // flags are touched only while neither is running.
+            if (!this.isMeleeAttack && !this.isMoveToPosition)
+            {
+                this.animator.SetBool(this.idIsRunForward, true);
+                this.animator.SetBool(this.idIsRunBack, false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the room onward from its first position and widens the camera at the next spawn.
+        /// </summary>
+        private void ResetArenaOnTurret()
+        {
+            if (this.movableRoom.isFirstPosition)
+                this.movableRoom.MoveToNextPosition();
+
+            // Unsubscribing first keeps one handler when the player dies again before a spawn.
+            this.movableRoomSpawnEnemies.OnSpawn -= SetCameraSizeInRoom;
+            this.movableRoomSpawnEnemies.OnSpawn += SetCameraSizeInRoom;
+        }
+
+        /// <summary>
+        /// Clears the drones and rearms FollowingForPlayer for the next portal spawn.
+        /// </summary>
+        private void ResetArenaBeforeTurret()
+        {
+            this.lightningDrones.DeactivateAllDrones();
+
+            // The handler is still subscribed when the player dies before any spawn; a second
+            // one would start the chase twice.
+            this.movableRoomSpawnEnemies.OnSpawn -= FollowingForPlayer;
+            this.movableRoomSpawnEnemies.OnSpawn += FollowingForPlayer;
         }
 
         private void SetCameraSizeInRoom()
@@ -477,6 +525,9 @@
             // Stops attack and move coroutines so none can change velocity or the animator after
             // death.
             StopAllCoroutines();
+            // Invoke timers survive StopAllCoroutines; a pending chase would set the corpse
+            // running and shut the bottom door.
+            CancelStateTimers();
 
             StartCoroutine(ShowDeathBoss());
 
@@ -626,10 +677,29 @@
         private void StopShieldState()
         {
             this.stateLogic = LogicStates.MoveAttack;
+            LowerShield();
+            this.animator.SetBool(this.idIsRunForward, true);
+            this.botDoor.CloseDoor();
+        }
+
+        /// <summary>
+        /// Drops the shield animation and collider and restores the bar colour. The caller picks
+        /// the next state and decides about the door.
+        /// </summary>
+        private void LowerShield()
+        {
             SetShieldActive(false);
             PlatformerUI.Instance.bossUIBar.SetHealthColor(GetDefaultHealthColor());
-            this.animator.SetBool(this.idIsRunForward, true);
-            this.botDoor.CloseDoor();
+        }
+
+        /// <summary>
+        /// Cancels the shield timeout and the delayed chase. Both close the bottom door when they
+        /// fire, so neither may outlive the attempt that scheduled it.
+        /// </summary>
+        private void CancelStateTimers()
+        {
+            CancelInvoke("StopShieldState");
+            CancelInvoke("FollowToPlayerAction");
         }
 
         private void FollowToPlayerAction()
@@ -638,8 +708,7 @@
             // into MoveAttack.
             CancelInvoke("StopShieldState");
             this.stateLogic = LogicStates.FolowTarget;
-            SetShieldActive(false);
-            PlatformerUI.Instance.bossUIBar.SetHealthColor(GetDefaultHealthColor());
+            LowerShield();
             this.animator.SetBool(this.idIsRunForward, true);
             this.botDoor.CloseDoor();
         }
